The column header click handler that checks or unchecks every row is hard to follow. The same header lookup and cast is repeated for each thing it asks about the header. The check and uncheck cases are two near-identical blocks that differ only in their values, buried under several levels of nesting. Any change to how the toggle works has to be made twice, and the image, the stored state and the row values could drift apart. Please simplify it so each step is expressed once and reads plainly. What users see when they click, and how forms call it, must stay the same.

The handler gridViewCheckBox does two jobs in one block. It decides whether the click landed on a glyph inside a column header, and it flips that column between all checked and all unchecked. Both are short ideas, but the toggle sits under an InColumn test, a loop, a type test and a bounds test. By the time I reach the lines that matter, I am carrying four conditions in my head.

The first source of noise is the repeated expression that casts vi.ColumnsInfo[index] to HeaderObjectInfoArgs. It appears in the loop condition, again in the check for GlyphElementInfoArgs, and again in the bounds check, each time followed by InnerElements. Nothing in the decision needs three lookups: it is the same header for the same column. Taking it once into a local before the loop, and taking each element's ElementInfo into a local inside it, lets the two tests sit in one readable condition.

The second is the pair of branches on Convert.ToInt32(hi.Column.Tag) == 0. One sets ImageIndex to 1, Tag to 1 and passes true to CheckAll; the other sets 0, 0 and false. Those are three spellings of a single fact, the new state. If someone adjusts one branch and forgets the other, the header image can disagree with the rows. Computing the boolean once and deriving the number from it makes that mismatch much harder to write.

I want the toggle in its own private method, ToggleAll, taking the view and the column. It sits naturally next to CheckAll, which it calls, and it leaves the handler concerned only with where the click landed. I keep it private because the callers I know of, several forms that create a CheckBoxAll and hand over sender and e, only need gridViewCheckBox. Its signature is untouched, so those calls compile as they do now.

A tempting alternative is to hold the checked state in a field of CheckBoxAll and drop the use of Tag. That would be wrong here. The forms create the object right beside the call, so a field would probably start afresh on every click and the toggle would never reach its second state. The column's Tag is what survives between clicks, so it stays the store, with the same integer values of 0 and 1.

Two inputs show that the results match. For a fresh column, Tag is null, Convert.ToInt32 gives 0, and the present code takes the first branch: ImageIndex 1, Tag 1, rows set to true. In the new form the comparison gives true, the state becomes 1, and the same three writes happen in the same order. On the next click Tag is 1; today the else branch writes 0, 0 and false, and the new code computes false and a state of 0, then writes exactly those. Any other nonzero Tag also still leads to unchecking.

For the outer condition I prefer to return early when the hit is not in a column. That removes one level from everything below it without altering which clicks count. The comment above it says such clicks fall through, which no longer fits a return, so I reword it to say they have no effect. The note about a null Tag moves with the logic it explains, and the description at the top of the file should credit ToggleAll with the flip.

I deliberately leave the loop running after a match. Stopping at the first glyph would look tidier, but today a point inside two overlapping glyphs toggles twice, and a cleanup should not quietly settle that question. The case where GetColumnIndex answers -1 also keeps its outcome: the index goes straight to the same indexer before any column state is written, so a bad position still fails at that lookup rather than being swallowed.

One subtle point is that the present code fetches the header again on each pass, including after a toggle has changed ImageIndex and the row values. With a local, the remaining passes look at the header that was actually clicked, even if the grid lays itself out again in the middle. For a header with a single glyph under the pointer I expect no difference, since the later elements should not match either way, but it is worth trying on a real grid with a sorted and filtered column.

A test should pin down the sequence on one column: a click on the glyph from a null Tag leaves ImageIndex and Tag at 1 with every data row true, and a second click returns both to 0 with every row false. It should also confirm that a click on the header beside the glyph changes nothing and leaves Handled alone, while a click on the glyph sets it, so that the grid's own header processing stays suppressed only where it is today.

@@ -1,8 +1,8 @@
 /*
  * Adds a "check all" toggle to a DevExpress GridView column header. gridViewCheckBox has a
  * mouse-event signature. It hit-tests the click, finds the header's position in the view info and
- * checks whether the point lies on a glyph element. If it does, it flips the column's state and
- * writes the new boolean into every data row through CheckAll. The column's Tag holds that state
+ * checks whether the point lies on a glyph element. If it does, ToggleAll flips the column's state
+ * and writes the new boolean into every data row through CheckAll. The column's Tag holds that state
  * (0 or 1), and ImageIndex mirrors it for the header image.
  */
 using DevExpress.Utils.Drawing;
@@ -48,46 +48,46 @@
             view.EndDataUpdate();
         }
 
+        /// <summary>
+        /// Flips the column's state and applies it to the header image, the Tag and every data row.
+        /// Convert.ToInt32 turns a null Tag into 0, so the first click on a fresh column checks
+        /// every row and sets Tag to 1. The next click unchecks them all and sets Tag back to 0.
+        /// </summary>
+        private void ToggleAll(GridView view, GridColumn column)
+        {
+            bool check = Convert.ToInt32(column.Tag) == 0;
+            int state = check ? 1 : 0;
+
+            column.ImageIndex = state;
+            column.Tag = state;
+            CheckAll(view, column, check);
+        }
+
         public void gridViewCheckBox(object sender, MouseEventArgs e)
         {
             GridView view = sender as GridView;
 
             GridHitInfo hi = view.CalcHitInfo(e.X, e.Y);
 
-            // Clicks on cells, row indicators or empty space fall through with no effect.
-            if (hi.InColumn)
+            // Clicks on cells, row indicators or empty space have no effect.
+            if (!hi.InColumn)
+                return;
+
+            var vi = (view.GetViewInfo() as GridViewInfo);
+            var index = GetColumnIndex(vi, hi.Column);
+            var header = (HeaderObjectInfoArgs)vi.ColumnsInfo[index];
+
+            for (int i = 0; i < header.InnerElements.Count; i++)
             {
-                var vi = (view.GetViewInfo() as GridViewInfo);
-                var index = GetColumnIndex(vi, hi.Column);
+                var element = header.InnerElements[i].ElementInfo;
 
-                for (int i = 0; i < ((HeaderObjectInfoArgs)vi.ColumnsInfo[index]).InnerElements.Count; i++)
+                if (element is GlyphElementInfoArgs && ((GraphicsInfoArgs)element).Bounds.Contains(e.X, e.Y))
                 {
-                    if (((HeaderObjectInfoArgs)vi.ColumnsInfo[index]).InnerElements[i].ElementInfo is GlyphElementInfoArgs)
-                    {
-                        if (((GraphicsInfoArgs)((HeaderObjectInfoArgs)vi.ColumnsInfo[index]).InnerElements[i].ElementInfo).Bounds.Contains(e.X, e.Y))
-                        {
-                            // Convert.ToInt32 turns a null Tag into 0, so the first click on a
-                            // fresh column checks every row and sets Tag to 1. The next click
-                            // unchecks them all and sets Tag back to 0.
-                            if (Convert.ToInt32(hi.Column.Tag) == 0)
-                            {
-                                hi.Column.ImageIndex = 1;
-                                hi.Column.Tag = 1;
-                                CheckAll(view, hi.Column, true);
-                            }
-                            else
-                            {
-                                hi.Column.ImageIndex = 0;
-                                hi.Column.Tag = 0;
+                    ToggleAll(view, hi.Column);
 
-                                CheckAll(view, hi.Column, false);
-                            }
-
-                            // Marking the DevExpress mouse args as handled stops the grid's own
-                            // header-click processing for this click.
-                            DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
-                        }
-                    }
+                    // Marking the DevExpress mouse args as handled stops the grid's own
+                    // header-click processing for this click.
+                    DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
                 }
             }
         }
